Every metadata request goes through the explorer's Send, and message queries also go through queue type normalization. That makes both the hot path, and we want room to make them cheaper. Today the tests pin only one shape of that path: a single failure followed by a good retry. Nothing shows that a query which succeeds costs exactly one round trip, or that a query which keeps failing gives up at the policy's limit instead of spending more attempts. Nothing shows that concurrent queries keep their own results, or that normalization gives stable answers for more spellings and over repeated calls. Those guarantees should be pinned before anyone tunes this path.

The base explorer's Send is the single door every listing, purge and requeue goes through. The subclass here exposes it as Query. With SqlHost underneath, the pipe runs on the host itself, and Retry calls the callback up to three times. The catch filter `when (attempt < 3)` swallows failures on the first two attempts and lets the third one out. The only query test drives exactly one path through that: the callback throws a TimeoutException on the first call and returns 42 on the second. It asserts a result of 42 and two attempts.

For a hot path that coverage leaves the expensive mistakes open. The cheapest case, a callback that succeeds at once, is never exercised on its own. If an optimization of the send path ran the callback twice on success, for example by probing the connection with the real query, every request would cost double. Today no test would notice. The opposite end is open as well. A callback that never succeeds could be tried more than three times if the retry wiring were rearranged, or the failure could come back wrapped in another exception. The first case burns connections under load and the second changes what callers catch. Neither is pinned.

So I want the tests to fix the cost of the query path at its edges. A query that succeeds runs its callback exactly once. A query that fails once runs it twice, which the existing test already covers. A query that always fails runs it exactly three times and surfaces the TimeoutException unchanged. The three-attempt figure is not a guess. It follows from the host's own Retry loop, whose filter stops swallowing at attempt 3. The existing test already relies on the base Send going through that Retry, since two attempts and a result of 42 only make sense that way. The new failure test leans on the same wiring. It probably also relies on the base not wrapping the exception, which is what I want pinned anyway.

For the success case I count calls inside the callback and return a string, "queues", rather than a number. That also shows the generic Query carries a reference type through without trouble. The expectation is a result of "queues" and attempts equal to 1. For the always-failing case the callback increments a counter and throws on every call. I call Query<int> with the type argument written out, because a block lambda whose end is unreachable has no return statement to infer from. Assert.ThrowsAsync<TimeoutException> checks the exact exception type, so a wrapped exception would fail the test, and then attempts must equal 3. Under the present lines that gives attempts 1, 2 and 3 swallowed, swallowed and thrown. If someone changed the filter to `attempt <= 3`, the count would be 4 and the test would say so.

Concurrency is the other dimension that matters on a hot path. Several metadata requests from one caller can run at once through the same explorer instance. An obvious tuning step is to share or reuse state across sends, such as a buffer, a cached connection or a reused pipe. The classic bug there is results crossing between callers. SqlHost itself is stateless, since Send just runs the pipe on `this`, so any crossing would come from the explorer's send path, which is exactly what should be guarded. I start sixteen queries over `Enumerable.Range(0, 16)`. Each callback yields once with Task.Yield so the queries really interleave, then returns its own index. Task.WhenAll returns results in the order the tasks were passed in. The expected array is therefore exactly 0 through 15, and I can compare it with a single Assert.Equal against the same range.

Normalization is the second half of the hot path. NormalizeQueueTypeCode probably runs on every message page and every purge or requeue that carries a queue type. A likely optimization is a lookup table or a cached comparer in place of repeated trimming and comparing. That kind of rewrite tends to lose the rarer spellings. The theory pins seven inputs today: "queue", " Error ", "dead-letter", "DeadLetter", "archive", a single space, and "topic". Upper case is covered only through "Error" and "DeadLetter", lower case for error not at all, and an all-caps hyphenated form not at all. Padding appears only on both sides at once, and the empty string is missing even though blank text is documented to map to null.

I extend the theory with "QUEUE" to 1, "error" to 2, "DEAD-LETTER" to 3, " archive" padded on one side to 4, and the empty string to null. Each follows from the behavior the summary comment already states: names are trimmed, case is ignored, and blank text gives null. None of them assumes a spelling the comment does not promise. I deliberately leave out forms such as an underscore variant of dead-letter, because nothing here says they map, and guessing would pin behavior that may not exist.

I also want one test that makes the normalization's results independent of call history. A cache keyed on the raw string, or a table built lazily on first use, could return different answers on the first call and later ones. It could also let one input's entry leak into another's. The test maps the original seven names through QueueTypeCode once. It checks that the result equals 1, 2, 3, 3, 4, null, null in order, then runs the same mapping a thousand more times and requires the same array each pass. A thousand is enough to go past any warm-up threshold a lazy structure might plausibly have, while staying instant for a pure function.

For the method group I pass Explorer.QueueTypeCode straight to Select. It is a static `string` to `int?` function, so it converts to Func<string, int?> without a lambda. The expected array is written as int? values, so Assert.Equal compares sequences element by element, nulls included.

I considered instrumenting SqlHost with counters on Send or Retry, to assert one connection send per query. I decided against it because how the base class orders Send and Retry is not mine to assume. It probably wraps Send inside Retry or the other way round, and a count that depends on that ordering would pin an implementation detail rather than a cost the caller pays. Callback invocations are the observable unit of work, so the tests count those and nothing else. For the same reason SqlHost and Explorer stay exactly as they are. The listing and requeue overrides still throw NotSupportedException and are never reached.

The existing assertions all stay. The one-failure test, the three ParamName checks for "hostConfigurationFactory", "hostConfiguration" and "schema", and every original InlineData row keep their exact expectations. Only new cases are added beside them.

The header comment at the top of the file says the tests cover three things and lists them. With the new cases that sentence becomes false, so I rewrite it to name what is now covered. That is the query path at its three attempt counts, concurrent queries, the constructor's checks, and the name mapping including its stability over repeated calls. The sentence about Explorer's unsupported overrides stays as it is.

Nothing here needs a new import. The file already uses Task, Func and the test attributes without explicit usings, so implicit usings are evidently on. Enumerable, Select and ToArray come from System.Linq, which implicit usings include in SDK-style test projects. The tests use only Query and QueueTypeCode, which the subclass already exposes, plus the xunit assertions the file already calls.

@@ -2,8 +2,11 @@
  * Tests the base SqlTransportMetadataExplorer through Explorer, a subclass that exposes the
  * protected Send and NormalizeQueueTypeCode. Explorer runs over SqlHost, one object that serves as
  * the bus, the host configuration, the connection supervisor and the connection. The tests cover
- * three things: a query retried after one failure, the constructor's null checks, and the mapping
- * of queue type names to numeric codes. Explorer's listing and requeue overrides throw
+ * the query path and the name mapping that sit under every metadata request: a query that succeeds
+ * runs its callback once, a query retried after one failure returns the retry's result, a query
+ * that keeps failing stops at the policy's limit, concurrent queries keep their own results, the
+ * constructor's null checks, and the mapping of queue type names to numeric codes, which must give
+ * the same answer however often it is called. Explorer's listing and requeue overrides throw
  * NotSupportedException, because these tests never call them.
  */
 namespace MassTransit.Tests.SqlTransport;
@@ -28,6 +31,40 @@
 
         Assert.Equal(42, result);
         Assert.Equal(2, attempts);
+    }
+
+    [Fact]
+    public async Task A_query_that_succeeds_runs_the_callback_once()
+    {
+        var attempts = 0;
+        var explorer = new Explorer(new SqlHost());
+
+        // The cheapest path must stay cheap: no probing call and no second attempt on success.
+        var result = await explorer.Query(_ =>
+        {
+            attempts++;
+            return Task.FromResult("queues");
+        });
+
+        Assert.Equal("queues", result);
+        Assert.Equal(1, attempts);
+    }
+
+    [Fact]
+    public async Task A_query_that_keeps_failing_gives_up_after_the_third_attempt()
+    {
+        var attempts = 0;
+        var explorer = new Explorer(new SqlHost());
+
+        // Every call throws. The host's policy allows three attempts, so a fourth never happens
+        // and the last failure reaches the caller unchanged.
+        await Assert.ThrowsAsync<TimeoutException>(() => explorer.Query<int>(_ =>
+        {
+            attempts++;
+            throw new TimeoutException();
+        }));
+
+        Assert.Equal(3, attempts);
     }
 
     [Fact]
@@ -40,6 +77,22 @@
         Assert.Equal("hostConfigurationFactory", Assert.Throws<ArgumentNullException>(() => new Explorer(host, null!)).ParamName);
         Assert.Equal("hostConfiguration", Assert.Throws<ArgumentNullException>(() => new Explorer(host, _ => (null!, "transport"))).ParamName);
         Assert.Equal("schema", Assert.Throws<ArgumentNullException>(() => new Explorer(host, _ => (host, null!))).ParamName);
+    }
+
+    [Fact]
+    public async Task Concurrent_queries_each_return_their_own_result()
+    {
+        var explorer = new Explorer(new SqlHost());
+
+        // Several queries run at once through the same explorer. Each must get back the value its
+        // own callback produced, in the order the queries were started.
+        var results = await Task.WhenAll(Enumerable.Range(0, 16).Select(i => explorer.Query(async _ =>
+        {
+            await Task.Yield();
+            return i;
+        })));
+
+        Assert.Equal(Enumerable.Range(0, 16), results);
     }
 
     /// <summary>
@@ -54,9 +107,27 @@
     [InlineData("archive", 4)]
     [InlineData(" ", null)]
     [InlineData("topic", null)]
+    [InlineData("QUEUE", 1)]
+    [InlineData("error", 2)]
+    [InlineData("DEAD-LETTER", 3)]
+    [InlineData(" archive", 4)]
+    [InlineData("", null)]
     public void Queue_type_names_map_to_their_codes(string queueType, int? code)
     {
         Assert.Equal(code, Explorer.QueueTypeCode(queueType));
+    }
+
+    [Fact]
+    public void Normalizing_the_same_names_repeatedly_gives_the_same_codes()
+    {
+        var names = new[] { "queue", " Error ", "dead-letter", "DeadLetter", "archive", " ", "topic" };
+        var expected = new int?[] { 1, 2, 3, 3, 4, null, null };
+
+        // The first call and every later one must agree, whatever lookup the mapping uses.
+        Assert.Equal(expected, names.Select(Explorer.QueueTypeCode).ToArray());
+
+        for (var pass = 0; pass < 1000; pass++)
+            Assert.Equal(expected, names.Select(Explorer.QueueTypeCode).ToArray());
     }
 
 
